The full user listing can only return everyone. A caller who wants the users of one tenant, or a handful of known users, has to load every native and Keycloak user. It then still cannot pick out a tenant, because membership for Keycloak accounts lives in the database. The email listing already accepts both restrictions, but it returns only addresses and leaves out unapproved native users.

Let the full listing be restricted by tenant and by user IDs, with the same meaning as in the email listing. Unrestricted calls, and the email listing itself, must return what they return today.

The listing side of this service offers two very different levels of control. `GetUsers` takes no arguments, walks all of `context.AspNetUsers`, and then appends whatever `client.GetUsers()` gives. `GetUsersEmails` takes a tenant and a list of user IDs and applies both to each source. Anyone who needs full `User` objects for a single tenant gets no help from the second method, because it projects down to an ID, a name and an address.

Filtering afterwards in the caller is a poor substitute. The ID restriction could be done that way, at the cost of loading everybody. The tenant restriction is worse: the email code reads membership from a native table even for Keycloak accounts, since those accounts carry no tenant of their own. A caller would have to open its own context and repeat that lookup, and that knowledge belongs in this service.

The email listing also cannot serve as a source of IDs for a second step. Its native query starts with `Where(usr => usr.IsApproved)`, so an unapproved native user never appears there. An administration screen is probably where such users matter most, so going through `GetUsersEmails` would silently lose them.

I therefore give `GetUsers` the same two optional parameters, in the same order and with the same defaults: `clientID` and then `userIDs`. Optional parameters are how `GetUsersEmails` already does it, and a plain `GetUsers()` call still compiles from source. The callers I know of use `GetUser` with an ID, with or without the external flag, and that method is not involved. An assembly built against the old parameterless signature needs rebuilding, which I expect happens anyway when everything is built together.

The filtering rules already exist inside `GetUsersEmails`, and copying them into `GetUsers` would be the quickest route. I reject that because the two listings would then be free to drift apart on what belonging to a tenant means. I move the rules into two private helpers and let both listings call them, which also means the Keycloak condition is written once for the two of them.

The first helper, `FilterNativeUsers`, takes an `IQueryable<AspNetUsers>` and returns it narrowed. Staying on `IQueryable` matters, because both `Where` clauses remain part of the query sent to the database and only matching rows come back. The approval condition stays outside it, in `GetUsersEmails`, since that is a rule about who should receive mail and not about which users exist. With neither restriction given, the helper returns the query it received, so an unrestricted `GetUsers()` enumerates the same set as now.

I also leave change tracking alone. `GetUsersEmails` uses `AsNoTracking` and the full listing does not. The full listing calls `ToUser()` on each entity, and whether that conversion touches related data still has to be checked, so switching the tracking mode would be a separate decision. Each caller passes in its own starting query, and the helper has no opinion on it.

The second helper, `GetKeycloakUsers`, covers the external half. It returns an empty list unless external management is on, the provider is Keycloak, and the address and realm are both non-blank. That is the negation of the nested conditions used today, with `?.` covering the case where the Keycloak settings are null. Otherwise it fetches all users and filters them in memory by ID and then by tenant, in the same order as the email code does now. I do not try to push the filters into the Keycloak request, because the only listing call used here is the parameterless `client.GetUsers()`.

Failure handling needs some care. Both listings wrap their external half in an inner `try` whose catch passes the exception to `HandleException` and goes on to return the native results. The helper catches nothing itself, so a failure in it lands in that same inner catch. One consequence is new for `GetUsers`: with a tenant given, the membership query for Keycloak users runs there too, so a database failure at that point is swallowed just as it already is in the email listing. Without a tenant, that query does not run at all.

Take a concrete case. Native users A and B belong to tenant T, with B unapproved, and native user C belongs elsewhere. Keycloak holds D, a member of T, and E, who is not. Today `GetUsers()` gives A, B, C, D and E, and there is no way to ask it for less, while `GetUsersEmails(T)` gives A and D. Afterwards `GetUsers(T)` gives A, B and D, `GetUsers()` still gives all five, and `GetUsersEmails(T)` still gives A and D.

The two restrictions combine, so a user has to satisfy both. With the same data, `GetUsers(T, [A, C, E])` yields only A: C fails the tenant condition in the native query, and E fails it in the in-memory pass. An ID that exists in neither source simply contributes nothing, and no exception is raised for it.

The empty list is the edge case most likely to surprise someone. The email code tests `userIDs?.Count > 0`, so an empty list means no ID filter and not no users. I keep that reading for `GetUsers`, because two neighbouring methods with opposite meanings for the same argument would be worse than either choice. The summary comment on the method states it, so a caller that computes an ID list knows to handle the empty case itself.

Two existing traits carry over. Native users still come first, and an account present in both sources still appears twice, including when filtered, since the same ID passes both halves. Merging them would mean deciding which source wins, which nobody needs for this. A tenant filter also needs the database connection even when native management is off, because membership is read from there for Keycloak users.

Tests should pin the five-user case above for `GetUsers()`, for `GetUsers(T)` and for the combined form, with B's presence as the check that approval has not leaked into the full listing. An empty ID list should match the unrestricted result. On the email side, the existing outcome for a tenant and for an ID list should hold, including the fallback from a blank `NotificationEmail` to `Email`. A failing Keycloak client together with a tenant filter should still return the native members of that tenant.

@@ -2,7 +2,8 @@
  * Looks users up in the native user table, in Keycloak, or in both, depending on the settings
  * passed in together with a database connection string. Single lookups try the native table first
  * and go to Keycloak only when nothing was found there, while list methods concatenate native
- * results with Keycloak results. Keycloak is used only when it is the configured provider and both
+ * results with Keycloak results and can narrow both sides to one tenant or to given user IDs.
+ * Keycloak is used only when it is the configured provider and both
  * its address and realm are non-blank. Keycloak-side failures go to HandleException and are
  * swallowed, so native results still come back, while other failures are handled and rethrown.
  */
@@ -128,9 +129,11 @@
 
         /// <summary>
         /// Native users come first, then Keycloak users, so a user present in both sources appears
-        /// twice.
-        /// </summary>
-        public List<User> GetUsers()
+        /// twice. A null or empty userIDs list means no ID filter, and a null clientID means no
+        /// tenant filter; when both are given, a user has to satisfy both. Native users who are
+        /// not approved are included, unlike in GetUsersEmails.
+        /// </summary>
+        public List<User> GetUsers(Guid? clientID = null, List<Guid> userIDs = null)
         {
             try
             {
@@ -140,7 +143,7 @@
                 {
                     using (var context = ContextHelper.GetPulseContext(_pulseConnectionString, false))
                     {
-                        foreach (var user in context.AspNetUsers)
+                        foreach (var user in FilterNativeUsers(context.AspNetUsers, clientID, userIDs))
                         {
                             users.Add(user.ToUser());
                         }
@@ -148,20 +151,7 @@
                 }
                 try
                 {
-                    if (_settings.UseExternalUserManagement)
-                    {
-                        var provider = _settings.ExternalUserManagementProvider;
-                        if (provider == UserManagementProvider.Keycloak && _settings.Keycloak != null && !string.IsNullOrWhiteSpace(_settings.Keycloak.Address) && !string.IsNullOrWhiteSpace(_settings.Keycloak.Realm))
-                        {
-                            // work specifically with the keycloak API Admin interface
-                            var client = new KeycloakUserManagementClient(_settings);
-
-                            foreach (var user in client.GetUsers())
-                            {
-                                users.Add(user);
-                            }
-                        }
-                    }
+                    users.AddRange(GetKeycloakUsers(clientID, userIDs));
                 }
                 catch (Exception ex1)
                 {
@@ -188,6 +178,62 @@
             {
                 return _settings?.UseExternalUserManagement == true ? _settings?.Keycloak?.GetUserManagementURI() : null;
             }
+        }
+        /// <summary>
+        /// Narrows a native user query by ID and by tenant. A null or empty userIDs list and a
+        /// null clientID leave the query as it is.
+        /// </summary>
+        private static IQueryable<AspNetUsers> FilterNativeUsers(IQueryable<AspNetUsers> dbUsers, Guid? clientID, List<Guid> userIDs)
+        {
+            if (userIDs?.Count > 0)
+            {
+                dbUsers = dbUsers.Where(usr => userIDs.Contains(usr.UserID));
+            }
+            if (clientID != null)
+            {
+                dbUsers = dbUsers.Where(usr => usr.NortaliaUsersInClient.Where(lkup => lkup.ClientID == clientID.Value).Any());
+            }
+
+            return dbUsers;
+        }
+        /// <summary>
+        /// Keycloak users narrowed by ID and by tenant, or an empty list when Keycloak is not in
+        /// use. Exceptions are left to the caller.
+        /// </summary>
+        private IEnumerable<User> GetKeycloakUsers(Guid? clientID, List<Guid> userIDs)
+        {
+            if (!_settings.UseExternalUserManagement
+                || _settings.ExternalUserManagementProvider != UserManagementProvider.Keycloak
+                || string.IsNullOrWhiteSpace(_settings.Keycloak?.Address)
+                || string.IsNullOrWhiteSpace(_settings.Keycloak?.Realm))
+            {
+                return new List<User>();
+            }
+
+            // work specifically with the keycloak API Admin interface
+            var client = new KeycloakUserManagementClient(_settings);
+
+            // Every Keycloak user is fetched and the filters are applied in memory. No approval
+            // filter is applied on this side.
+            IEnumerable<User> allUsers = client.GetUsers();
+            if (userIDs?.Count > 0)
+            {
+                allUsers = allUsers.Where(usr => userIDs.Contains(usr.ID)).ToList();
+            }
+            // External users have no tenant data of their own, so tenant membership is read from
+            // the native NortaliaUsersInClient table and matched on user ID.
+            if (clientID != null)
+            {
+                using (var context = ContextHelper.GetPulseContext(_pulseConnectionString, false))
+                {
+                    // Tenant membership IDs are loaded into a list first, so the in-memory filter
+                    // compares against plain GUIDs.
+                    var usersInTenant = context.NortaliaUsersInClient.Where(t => t.ClientID == clientID).Select(t => t.UserID).ToList();
+                    allUsers = allUsers.Where(usr => usersInTenant.Contains(usr.ID)).ToList();
+                }
+            }
+
+            return allUsers;
         }
         /// <summary>
         /// A null or empty userIDs list means no ID filter, and a null clientID means no tenant
@@ -203,15 +249,8 @@
                 {
                     using (var context = ContextHelper.GetPulseContext(_pulseConnectionString, false))
                     {
-                        IQueryable<AspNetUsers> dbUsers = context.AspNetUsers.AsNoTracking().Where(usr => usr.IsApproved);
-                        if (userIDs?.Count > 0)
-                        {
-                            dbUsers = dbUsers.Where(usr => userIDs.Contains(usr.UserID));
-                        }
-                        if (clientID != null)
-                        {
-                            dbUsers = dbUsers.Where(usr => usr.NortaliaUsersInClient.Where(lkup => lkup.ClientID == clientID.Value).Any());
-                        }
+                        var approvedUsers = context.AspNetUsers.AsNoTracking().Where(usr => usr.IsApproved);
+                        var dbUsers = FilterNativeUsers(approvedUsers, clientID, userIDs);
 
                         // load detached data to prevent tracking
                         users = dbUsers.Select(usr => new UserEmail
@@ -225,46 +264,14 @@
 
                 try
                 {
-                    if (_settings.UseExternalUserManagement)
-                    {
-                        var provider = _settings.ExternalUserManagementProvider;
-                        if (provider == UserManagementProvider.Keycloak && _settings.Keycloak != null && !string.IsNullOrWhiteSpace(_settings.Keycloak.Address) && !string.IsNullOrWhiteSpace(_settings.Keycloak.Realm))
-                        {
-                            // work specifically with the keycloak API Admin interface
-                            var client = new KeycloakUserManagementClient(_settings);
-
-                            // Every Keycloak user is fetched and the filters are applied in
-                            // memory. No approval filter is applied on this side.
-                            var allUsers = client.GetUsers();
-                            if (userIDs?.Count > 0)
-                            {
-                                allUsers = allUsers.Where(usr => userIDs.Contains(usr.ID)).ToList();
-                            }
-                            // External users have no tenant data of their own, so tenant
-                            // membership is read from the native NortaliaUsersInClient table and
-                            // matched on user ID.
-                            if (clientID != null)
-                            {
-                                using (var context = ContextHelper.GetPulseContext(_pulseConnectionString, false))
-                                {
-                                    // Tenant membership IDs are loaded into a list first, so the
-                                    // in-memory filter compares against plain GUIDs.
-                                    var usersInTenant = context.NortaliaUsersInClient.Where(t => t.ClientID == clientID).Select(t => t.UserID).ToList();
-                                    allUsers = allUsers.Where(usr => usersInTenant.Contains(usr.ID)).ToList();
-                                }
-                            }
-
-                            // Keycloak results are appended after native ones, so a user in both
-                            // sources is listed twice, and the address here is always the Keycloak
-                            // email.
-                            users.AddRange(allUsers.Select(usr => new UserEmail
-                            {
-                                UserID = usr.ID,
-                                UserName = usr.Username,
-                                EmailAddress = usr.Email
-                            }));
-                        }
-                    }
+                    // Keycloak results are appended after native ones, so a user in both sources
+                    // is listed twice, and the address here is always the Keycloak email.
+                    users.AddRange(GetKeycloakUsers(clientID, userIDs).Select(usr => new UserEmail
+                    {
+                        UserID = usr.ID,
+                        UserName = usr.Username,
+                        EmailAddress = usr.Email
+                    }));
                 }
                 catch (Exception ex1)
                 {
